The end record of a range round can contradict the round's own rules. A kill that scores for nobody, such as one bot killing another, still becomes the last kill in the brief. A kill arriving when the five minutes are already up still scores, and can decide a round that should be a timeout. A timeout noticed late also carries an end time beyond the limit.

Only scoring kills should be remembered, kills at or after the limit should not score, and elapsed time should never read past the limit, so players see a result they can trust.

The round keeps three facts that people read afterwards: the score, the last kill and the time. Each follows a rule that this class states itself, and each can be broken by the order or lateness of the calls. I treat them as one problem, because all three end in the same place: a finished round whose record does not match what the round is supposed to have counted.

The last kill is the plainest case. Its summary calls it the last kill counted by the round, yet NoteKill stores the kill and sets HasLastKill before it asks whether the kill scores for anyone. The two scoring conditions come afterwards. A bot killing a bot, the player dying by their own hand, or a death whose killer is below zero passes both conditions without touching either counter, but has already replaced the kill that did count.

Take a player with id 1 and bots 2 and 3. The player kills 2, so PlayerKills is 1 and LastKill has killer 1. Then 3 kills 2. Under the present code the score stays 1 to 0, but LastKill now has killer 3 and victim 2. With the scoring question asked first, the second kill returns early and LastKill still has killer 1. If that bot-on-bot kill were the only one in the round, HasLastKill would stay false, which is the honest answer.

The second fault is in the clock. The limit is tested only in Tick, and NoteKill looks at nothing but the live state. From the calling side I know that kills are reported with sim.Tick and that the round is ticked with the same sim.Tick and the configured rate. If a kill is handled before Tick within the limit tick, it scores; if it is handled after, the round has already ended and it is ignored. The outcome of a close round should not hang on that order.

With numbers: a round starts at tick 1000 at a rate of 60, so the limit of 300 seconds falls on tick 19000. The player has 9 kills and Tick has run at 18999. A tenth kill stamped 19000 arrives before Tick does. Today PlayerKills becomes 10, which meets KillTarget, so the round goes to the player at a moment when the clock has nothing left. With the limit applied in NoteKill, the round times out at 19000 with 9 kills, and the ninth remains the last kill.

The boundary deserves care. Tick uses greater than or equal, so the limit tick itself is already out of time. I keep exactly that comparison and put it in one helper, TimeIsUp, used by both paths. A kill at 18999 still scores and can still win the round; a kill at 19000 cannot. Using a strict comparison in one place and not the other would merely bring the order dependence back in another form.

NoteKill has no tick rate, and that is the awkward part. Adding a parameter to it or to Begin would break callers that rightly pass what they pass now, and an overload would leave the old path with the old fault. Tick already receives the rate, so the round can remember it in a private field. Begin clears the field, so a round that is begun again does not judge its kills by a rate carried over from the previous one.

That leaves kills reported before the first Tick of a round. There the rate is unknown, and the kill is judged only on whether it scores, as today. Since the round is presumably ticked throughout its life, this covers only its opening moments, when the limit is far away. Guessing a default rate would be worse: it would put a simulation setting into the round and give a wrong limit wherever the real rate differs.

A late kill could simply be ignored, leaving Tick to close the round. I prefer to end the round on the spot. The kill's own tick proves that time is out, and leaving the state live would let anyone reading it in between believe play continues. The timeout goes through Finish like every other ending, and a following Tick returns at once because the round is no longer live. A late kill that would have scored for nobody closes the round in the same way, since the time is what decides.

The third fault is the recorded end. Tick hands its own tick to Finish, so if ticks are skipped the timeout is dated by whoever noticed it. In the same example, a first late call at tick 19012 gives an elapsed time of 300.2 seconds in a round limited to 300. Ending at the smaller of the noticing tick and the limit tick gives 19000 and exactly 300. Kill endings are untouched by this, because they always fall inside the limit once the rate is known.

The limit tick is the limit in seconds times the rate, rounded up to a whole tick and added to StartTick. Rounding up matters for rates that do not divide evenly, because the round cannot end on part of a tick, and rounding down would name a tick at which time was not yet out. For a rate of 60 or 64 the product is whole, 18000 or 19200, so nothing is rounded. Taking the minimum also ensures that rounding can never date the end later than the tick that brought the news.

Seconds needs the same ceiling while the round is live. Otherwise a read at tick 19012 just before the timeout gives 300.2 and a read just after gives 300, so the clock steps backwards as the round ends. Capping the live reading removes that step. The HUD asks for the seconds left, and that value is documented as floored at zero, so the countdown should look the same as before; I would still check that a late live read gives 0 there.

Separating the two scoring conditions into small named helpers keeps NoteKill readable now that it has to know whether a kill scores before recording it. The conditions themselves stay the same, including the demand that a killer of the player be zero or above. Returning early for a kill that scores for nobody also skips the target check below, which is safe: no counter has moved, so a target not reached before cannot be reached now.

Tests should pin the last kill after a bot-on-bot kill, after a self-inflicted death and after a death with no killer, both with and without an earlier scoring kill. They should pin a deciding kill one tick before the limit and one on it, checking result, score and a single Ended call. A late Tick should give the limit tick as EndTick, and Seconds should agree on both sides of the ending. A second Begin followed by an ordinary kill should score normally.

@@ -64,7 +64,8 @@
         public const int KillTarget = 10;
 
         /// <summary>The round's time limit, five minutes. A timed-out round is told as
-        /// a timeout, never as a win or a loss.</summary>
+        /// a timeout, never as a win or a loss, and it ends at the limit itself however
+        /// late the timeout is noticed.</summary>
         public const float TimeLimitSeconds = 5f * 60f;
 
         public RangeRoundState State { get; private set; }
@@ -73,9 +74,16 @@
         public int PlayerKills { get; private set; }
         public int BotKills { get; private set; }
         public int StartTick { get; private set; }
+        /// <summary>The tick the round ended at; the start tick until then. A timeout
+        /// ends at the tick of the limit, not at the later tick that noticed it.</summary>
         public int EndTick { get; private set; }
 
-        /// <summary>The last kill counted by the round, for the brief.</summary>
+        // the tick rate last given to Tick, so that a kill can be held against the
+        // clock; 0 until the first Tick of the round
+        float _tickRate;
+
+        /// <summary>The last kill counted by the round, for the brief. A kill that
+        /// scored for neither side never stands here.</summary>
         public RangeRoundKill LastKill { get; private set; }
         public bool HasLastKill { get; private set; }
 
@@ -104,6 +112,8 @@
             EndTick = tick;
             HasLastKill = false;
             LastKill = default;
+            // the first Tick of this round tells the rate anew
+            _tickRate = 0f;
             // a re-begin may book its win once again
             WinBooked = false;
         }
@@ -184,16 +194,34 @@
             return RangeLayout.InArenaFireMask(feet);
         }
 
+        /// <summary>Report a kill to the round. Only a kill that scores is counted and
+        /// remembered: the player killing somebody else, or somebody else killing the
+        /// player. Kills among the bots, self-inflicted deaths and deaths with no killer
+        /// are passed over. A kill stamped at or past the time limit does not score but
+        /// ends the round as a timeout; the rate for that is the one last given to
+        /// <see cref="Tick"/>, and before the first Tick the limit is not checked.</summary>
         public void NoteKill(RangeRoundKill kill)
         {
             if (State != RangeRoundState.Live) return;
+
+            // the clock is out at this kill: the round is a timeout, whichever of
+            // NoteKill and Tick comes first in the tick
+            if (_tickRate > 0f && TimeIsUp(kill.Tick, _tickRate))
+            {
+                FinishOnTime(kill.Tick, _tickRate);
+                return;
+            }
+
+            bool forPlayer = ScoresForPlayer(kill);
+            if (!forPlayer && !ScoresForBots(kill))
+                return;
 
             LastKill = kill;
             HasLastKill = true;
 
-            if (kill.Killer == PlayerId && kill.Victim != PlayerId)
+            if (forPlayer)
                 PlayerKills++;
-            else if (kill.Victim == PlayerId && kill.Killer != PlayerId && kill.Killer >= 0)
+            else
                 BotKills++;
 
             if (PlayerKills >= KillTarget)
@@ -211,17 +239,23 @@
         {
             if (State != RangeRoundState.Live) return;
 
+            // kept for NoteKill, which is not told the rate
+            _tickRate = tickRate;
+
             // TimeLimitSeconds over — the round ends, told as a timeout rather than a
             // win or a loss.
-            if ((tick - StartTick) / tickRate >= TimeLimitSeconds)
-                Finish(tick, RangeRoundResult.TimedOut);
+            if (TimeIsUp(tick, tickRate))
+                FinishOnTime(tick, tickRate);
         }
 
         /// <summary>Seconds elapsed — frozen at the end of the round so the brief
-        /// shows its own time.</summary>
+        /// shows its own time. Never runs past the time limit, so the reading does not
+        /// step back when a late timeout is told.</summary>
         public float Seconds(int tick, float tickRate)
         {
-            int end = State == RangeRoundState.Live ? tick : EndTick;
+            int end = State == RangeRoundState.Live
+                ? Math.Min(tick, LimitTick(tickRate))
+                : EndTick;
             return (end - StartTick) / tickRate;
         }
 
@@ -231,6 +265,31 @@
         {
             State = RangeRoundState.Idle;
             Result = RangeRoundResult.None;
+        }
+
+        // a score for the player: the player killed somebody else
+        bool ScoresForPlayer(RangeRoundKill kill) =>
+            kill.Killer == PlayerId && kill.Victim != PlayerId;
+
+        // a score for the bots: somebody else killed the player; a killer below zero is
+        // nobody and scores for neither side
+        bool ScoresForBots(RangeRoundKill kill) =>
+            kill.Victim == PlayerId && kill.Killer != PlayerId && kill.Killer >= 0;
+
+        // whether the time limit is reached at this tick; the limit tick itself is
+        // already out of time
+        bool TimeIsUp(int tick, float tickRate) =>
+            (tick - StartTick) / tickRate >= TimeLimitSeconds;
+
+        // the first whole tick at which the time limit is reached
+        int LimitTick(float tickRate) =>
+            StartTick + (int)Math.Ceiling(TimeLimitSeconds * tickRate);
+
+        // ends the round as a timeout, dated at the limit and never later than the tick
+        // that noticed it
+        void FinishOnTime(int tick, float tickRate)
+        {
+            Finish(Math.Min(tick, LimitTick(tickRate)), RangeRoundResult.TimedOut);
         }
 
         void Finish(int tick, RangeRoundResult result)
